When a new game starts from a world file containing a mistake, the failure says nothing about the mistake. A missing or empty tile, an unknown faction, a misspelt unit design or a bad ownership value surfaces as a generic exception that names neither the element nor the attribute. A misspelt improvement on a point of interest may even pass unnoticed.

Starting a game from such a file should fail with a FormatException stating which element and attribute is wrong, why, and what it holds. That includes an improvement that does not exist. Valid world files, including omitted optional attributes, must start exactly as before.

The launch code reads the world file's attributes straight into the calls that use them. A starting city's tile is the City attribute passed to World.ParsePositions and indexed with [0], and the same shape serves the army, the kaiju and each point of interest. Nothing between the attribute and the index asks whether the attribute exists or whether it lists anything. Whatever goes wrong is reported by the array, the parser or LINQ, none of which knows about the world file.

The person who sees that failure is usually the one who wrote the file by hand. An index out of range tells them neither that the fault is in the data nor which of several Empire elements to look at. The information exists at the moment of failure, since the XElement is in hand, so the remedy is to put it in the message.

Take an Empire element, the second in the file, with City="". The present line parses the empty string, which should yield an empty array because the Extensions line already relies on an empty string meaning no tiles, and then [0] throws IndexOutOfRangeException. With the new code the same element gives a FormatException reading: World file: City of <Empire> #1 names no tile (it is ""). If the attribute is absent, the bracket says that the attribute is missing instead.

Unit designs fail in another way. CreateUnits looks each name up with First, so a Garrison of "Scuot" throws InvalidOperationException about a sequence with no matching element, without repeating the word that was not found. I switch to FirstOrDefault and test the result. The error then names the design, the faction that does not have it, the attribute and the full list it came from, which matters when the list holds several names and only one is wrong.

For that, CreateUnits needs the element and the attribute name rather than the bare string. It is private and its two uses, the garrison and the starting army, both have the element, so changing its parameters is cheap. Wrapping the calls in a catch at both sites would be the alternative, but it would have to guess the cause from an exception that has already lost the name.

Factions come from a database lookup whose result goes directly into the empire's constructor. I expect GetValue to return null for an unknown name, in which case the failure appears somewhere inside the empire, far from the cause. Major empires and kaijus need the same check, so one helper serves both loops. It does not query the database at all when the name is missing or empty, because I do not want to depend on how the lookup treats a null key. If GetValue turns out to throw on an unknown name, that exception still comes through as it does now; this is worth confirming.

The improvement is the case I care about most, because it probably does not fail at all. The present line gives null when the attribute is absent and otherwise takes whatever GetValue returns. A misspelt name then most likely produces a point of interest without its improvement, and the game starts with a map that differs from the file. Stopping the launch is a change a user can notice, and it is the right one: the file asks for something that does not exist.

An absent Improvement must of course keep meaning none. I treat an empty one the same way, since it names nothing and today it most likely ends up as null too. Only a non-empty name that resolves to nothing is an error.

Ownership is optional and defaults to 1. The cast to a nullable float already throws a FormatException on text such as "full", but its message speaks of an input string without saying which. I keep the cast and the default exactly as they are and only catch the failure, so that it reads: Ownership of <Empire> #0 is not a number (it is "full"). A value of 0.5 or an absent attribute gives the same number as before.

ParsePositions is a separate method and I cannot assume which exception it raises on malformed text; a stray letter and a missing coordinate probably fail differently. I therefore catch Exception around that single call and keep the caught one as the inner exception. Such a broad catch would be wrong around city founding or army creation, where it would blame the file for unrelated faults. Around one parse of one attribute it is accurate, and the inner exception keeps the detail for whoever needs it.

The message has to tell similar elements apart. The launch loads the document with a plain XDocument.Load, which does not keep line numbers, so I count the preceding siblings of the same name. Counting from zero agrees with the "Empire#" and "KaijuEmpire#" names the empires receive here, so <Empire> #1 in the error and Empire#1 in the game are the same one. An element without a parent simply counts as #0, which matters because FoundStartingCity is internal and could be handed a standalone element.

I considered validating the whole file up front and reporting every mistake at once. That would duplicate the knowledge of which attributes each step reads, and the designs an empire may use are only known once its department of defense exists, so part of the checking would have to stay late anyway. Checking where each value is consumed keeps the rule next to its use. The cost is that a file with three mistakes shows them one launch at a time, and that empires made before the failure already exist, as they do now when a launch fails midway.

For a correct file nothing should differ. The first tile of a longer list is still the one taken, a missing Extensions still means none, and a missing Garrison or Units still gives no units. FoundStartingCity keeps its signature. The order of some lookups shifts slightly, with the improvement now resolved before the point of interest takes its GUID, but the same number of GUIDs is drawn in the same sequence, so identifiers stay the same.

Tests should pin the message for a missing and an empty City, an unknown faction on both an Empire and a Kaiju, a Garrison with one good and one bad design, a non-numeric Ownership, and an unknown Improvement, checking that the element's number is the right one when it is not the first. Malformed tile text should also be checked for its inner exception. Beside those, a file that omits Improvement, Extensions, Garrison and Ownership should still start, since the optional attributes are where a stricter reader could most easily go too far.

@@ -76,7 +76,7 @@
 		this.Empires = new Empire[starts.Count + kaijus.Count];
 		for (int index = 0; index < starts.Count; index++)
 		{
-			Faction faction = factions.GetValue((string)starts[index].Attribute("Faction"));
+			Faction faction = GetFaction(factions, starts[index]);
 			this.Empires[index] = new MajorEmpire("Empire#" + index, faction, index)
 			{
 				Index = index
@@ -84,7 +84,7 @@
 		}
 		for (int index = starts.Count; index < this.Empires.Length; index++)
 		{
-			Faction faction = factions.GetValue((string)kaijus[index - starts.Count].Attribute("Faction"));
+			Faction faction = GetFaction(factions, kaijus[index - starts.Count]);
 			this.Empires[index] = new KaijuEmpire("KaijuEmpire#" + (index - starts.Count), faction, index, string.Empty)
 			{
 				Index = index
@@ -105,7 +105,7 @@
 		}
 		for (int index = starts.Count; index < this.Empires.Length; index++)
 		{
-			this.Empires[index].GetAgency<KaijuCouncil>().SpawnKaiju(World.ParsePositions((string)kaijus[index - starts.Count].Attribute("Position"))[0]);
+			this.Empires[index].GetAgency<KaijuCouncil>().SpawnKaiju(ParseTile(kaijus[index - starts.Count], "Position"));
 		}
 	}
 
@@ -245,9 +245,9 @@
 	/// </summary>
 	internal void FoundStartingCity(Empire empire, XElement start)
 	{
-		WorldPosition[] extensions = World.ParsePositions((string)start.Attribute("Extensions") ?? string.Empty);
-		City city = empire.GetAgency<DepartmentOfTheInterior>().FoundCity(World.ParsePositions((string)start.Attribute("City"))[0], extensions, (float?)start.Attribute("Ownership") ?? 1f);
-		foreach (Unit unit in this.CreateUnits(empire, (string)start.Attribute("Garrison")))
+		WorldPosition[] extensions = ParseTiles(start, "Extensions");
+		City city = empire.GetAgency<DepartmentOfTheInterior>().FoundCity(ParseTile(start, "City"), extensions, ParseOwnership(start));
+		foreach (Unit unit in this.CreateUnits(empire, start, "Garrison"))
 		{
 			city.AddUnit(unit);
 		}
@@ -267,12 +267,22 @@
 		{
 			PointOfInterestDefinition definition = new PointOfInterestDefinition
 			{
-				WorldPosition = World.ParsePositions((string)element.Attribute("Tile"))[0]
+				WorldPosition = ParseTile(element, "Tile")
 			};
+			string improvementName = (string)element.Attribute("Improvement");
+			DepartmentOfIndustry.ConstructibleElement improvement = null;
+			if (!string.IsNullOrEmpty(improvementName))
+			{
+				improvement = Databases.GetDatabase<DepartmentOfIndustry.ConstructibleElement>(true).GetValue(improvementName);
+				if (improvement == null)
+				{
+					throw InvalidAttribute(element, "Improvement", "names no known improvement", null);
+				}
+			}
 			PointOfInterest pointOfInterest = new PointOfInterest(repository.GenerateGUID(), definition)
 			{
 				Region = worldPositionning.GetRegion(definition.WorldPosition),
-				PointOfInterestImprovement = (element.Attribute("Improvement") == null) ? null : Databases.GetDatabase<DepartmentOfIndustry.ConstructibleElement>(true).GetValue((string)element.Attribute("Improvement"))
+				PointOfInterestImprovement = improvement
 			};
 			pointOfInterest.AddDescriptor(descriptors.GetValue("ClassPointOfInterest"), true);
 			pointOfInterest.Region.PointOfInterests = pointOfInterest.Region.PointOfInterests.Concat(new PointOfInterest[] { pointOfInterest }).ToArray();
@@ -287,21 +297,94 @@
 	{
 		IGameEntityRepositoryService repository = base.Services.GetService<IGameEntityRepositoryService>();
 		Army army;
-		empire.GetAgency<DepartmentOfDefense>().CreateArmy(repository.GenerateGUID(), this.CreateUnits(empire, (string)start.Attribute("Units")), World.ParsePositions((string)start.Attribute("Army"))[0], out army, true, true);
+		empire.GetAgency<DepartmentOfDefense>().CreateArmy(repository.GenerateGUID(), this.CreateUnits(empire, start, "Units"), ParseTile(start, "Army"), out army, true, true);
+	}
+
+	/// <summary>
+	/// Gets the faction that an element of the world file names.
+	/// </summary>
+	private static Faction GetFaction(IDatabase<Faction> factions, XElement element)
+	{
+		string name = (string)element.Attribute("Faction");
+		Faction faction = string.IsNullOrEmpty(name) ? null : factions.GetValue(name);
+		if (faction == null)
+		{
+			throw InvalidAttribute(element, "Faction", "names no known faction", null);
+		}
+		return faction;
+	}
+
+	/// <summary>
+	/// Reads the tiles that an attribute lists; none if the attribute is missing.
+	/// </summary>
+	private static WorldPosition[] ParseTiles(XElement element, string attributeName)
+	{
+		try
+		{
+			return World.ParsePositions((string)element.Attribute(attributeName) ?? string.Empty);
+		}
+		catch (Exception exception)
+		{
+			throw InvalidAttribute(element, attributeName, "is not a list of tiles", exception);
+		}
+	}
+
+	/// <summary>
+	/// Reads the tile that an attribute must name, the first one if it lists several.
+	/// </summary>
+	private static WorldPosition ParseTile(XElement element, string attributeName)
+	{
+		WorldPosition[] tiles = ParseTiles(element, attributeName);
+		if (tiles.Length == 0)
+		{
+			throw InvalidAttribute(element, attributeName, "names no tile", null);
+		}
+		return tiles[0];
+	}
+
+	/// <summary>
+	/// Reads the ownership that a city starts with; full if the attribute is missing.
+	/// </summary>
+	private static float ParseOwnership(XElement start)
+	{
+		try
+		{
+			return (float?)start.Attribute("Ownership") ?? 1f;
+		}
+		catch (Exception exception)
+		{
+			throw InvalidAttribute(start, "Ownership", "is not a number", exception);
+		}
+	}
+
+	/// <summary>
+	/// Makes the error for a wrong attribute of the world file. The element is numbered from 0
+	/// among its siblings of the same name, as the empires are.
+	/// </summary>
+	private static FormatException InvalidAttribute(XElement element, string attributeName, string problem, Exception innerException)
+	{
+		string text = (string)element.Attribute(attributeName);
+		string content = (text == null) ? "the attribute is missing" : "it is \"" + text + "\"";
+		int number = element.ElementsBeforeSelf(element.Name).Count();
+		return new FormatException(string.Format("World file: {0} of <{1}> #{2} {3} ({4}).", attributeName, element.Name, number, problem, content), innerException);
 	}
 
 	/// <summary>
 	/// Makes a unit of each listed design of the empire (hidden ones included), registered in the
 	/// game.
 	/// </summary>
-	private Unit[] CreateUnits(Empire empire, string designNames)
+	private Unit[] CreateUnits(Empire empire, XElement start, string attributeName)
 	{
 		IGameEntityRepositoryService repository = base.Services.GetService<IGameEntityRepositoryService>();
 		IUnitDesignDatabase unitDesignDatabase = empire.GetAgency<DepartmentOfDefense>().UnitDesignDatabase;
 		List<Unit> units = new List<Unit>();
-		foreach (string designName in (designNames ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
-		{
-			UnitDesign unitDesign = unitDesignDatabase.GetRegisteredUnitDesignsAsEnumerable().First((UnitDesign design) => design.Name == designName);
+		foreach (string designName in ((string)start.Attribute(attributeName) ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+		{
+			UnitDesign unitDesign = unitDesignDatabase.GetRegisteredUnitDesignsAsEnumerable().FirstOrDefault((UnitDesign design) => design.Name == designName);
+			if (unitDesign == null)
+			{
+				throw InvalidAttribute(start, attributeName, string.Format("names the unit design {0}, which the faction {1} does not have", designName, empire.Faction.Name), null);
+			}
 			Unit unit = DepartmentOfDefense.CreateUnitByDesign(repository.GenerateGUID(), unitDesign);
 			repository.Register(unit);
 			units.Add(unit);
